Tree listeners in the VDF field view are not told the truth while nodes are rebuilt. Replacing the payload raises a Reset on the root, but giving an existing node a different Model raises none, so a listener can keep showing the old branch. During a rebuild, handlers also still read the previous payload or field, and a list row is attached before it has any children. Replacing a Model should announce itself as replacing the payload does, and handlers should see the new payload or field and complete rows. The finished tree must stay the same.

There are two ways to rebuild part of this tree, and they do not announce themselves alike. The Payload setter clears the children and then calls FireCollectionChangedEvent with a Reset. The Model setter only calls Children.Clear() and goes on. The explicit call in the Payload setter suggests that clearing the collection is not enough for whoever listens to the node itself, so the base class probably does not forward the collection's own event. That still has to be checked, but the inconsistency is a fault either way.

Take a node whose Model is a field called "A" with two sub-fields, and assign a field "B" with one. Under the present lines both old children go, yet the node raises no Reset of its own. A listener that relies on that event has nothing telling it to discard the two old entries. With the new lines the node raises Reset as soon as its children are cleared, and the child for "B" is added afterwards. Assigning null behaves the same way: Reset is raised before the null check returns, and the node ends up childless as it does today.

The second problem is order. Both setters clear first and store the new value afterwards. A handler that reads Payload while reacting to the Reset therefore gets the payload that is on its way out. In the Model setter, a handler on the child collection that reacts to the clear finds the old field still in place, so in the example above it would read "A" for a node that is becoming "B". Storing the value first fixes both: by the time anything is raised, the property already returns what was assigned, and the children are empty until the new ones arrive.

The existing comment in the Payload setter justifies raising Reset before the store by saying that bound views must drop the old tree even for null. That goal does not need the old order. What matters is that the Reset comes before the null check, and it still does. The comment has to be reworded, because it would otherwise describe an order that no longer holds.

The third place is the row loop. It creates a node, names it, attaches it, and only then fills it from listField.Rows[i].Fields. For a row with three fields, anything reacting to the arrival of "#0" in the child collection sees a node with zero children, and a view that decides on an expander at that moment decides wrongly. Filling the node before AddChild means it arrives with all three. Names, positions and the final contents do not change. Sub-field nodes are probably already complete when they are attached, so a row gaining its children before it has a parent should be nothing new for the base class.

I could simply copy the FireCollectionChangedEvent line into the Model setter. I prefer one protected ResetChildren on ViewModelNode that clears and announces together, because the fault is exactly that one of two copies lacked the second half. Both setters then call it, and protected is enough since ViewModel can already reach inherited members. Wrapping the whole rebuild in one Reset at the end would be another route, but it would change when the individual additions are announced, which nothing here calls for.

The cost is small. Every newly built node now raises a Reset when its Model is first set, at a time when nobody can be subscribed to it yet. Raising with no listener should be safe. Assigning the same field again also raises Reset, which is right, since the children really are rebuilt. I am not adding any change notification for Name or Value here; whether views refresh those on their own is a separate question.

A test should subscribe to a node's collection-changed event, replace its Model and expect a Reset, with Model already returning the new field inside the handler. A similar one should read Payload inside the root's Reset, including for null. A third should watch ChildViewModels of a node given a list field, and check that each row node already holds its fields when it is added, and that the finished order and "#0", "#1" names are as before.

@@ -35,11 +35,11 @@
             get { return payload; }
             set
             {
-                // Children are removed and a Reset raised before the new payload is stored, so
-                // bound views drop the old tree even when null is assigned.
-                ChildViewModels.Clear();
-                FireCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Stored before the Reset is raised, so a handler that reads Payload gets the new
+                // one. The Reset comes before the null check, so bound views drop the old tree
+                // even when null is assigned.
                 this.payload = value;
+                ResetChildren();
                 if (payload != null)
                 {
                     AddChildren(payload.Fields);
@@ -66,9 +66,11 @@
             get { return field; }
             set
             {
-                // Rebuilds from scratch; assigning null leaves the node childless.
-                Children.Clear();
+                // Rebuilds from scratch; assigning null leaves the node childless. The field is
+                // stored before the Reset is raised, so a handler never sees the old field on a
+                // node that is being rebuilt.
                 field = value;
+                ResetChildren();
                 if (field == null)
                 {
                     return;
@@ -86,8 +88,10 @@
                 {
                     ViewModelNode node = new ViewModelNode();
                     node.Name = "#" + i;
+                    // Filled before it is attached, so whoever is told of the new row finds its
+                    // fields already there.
+                    node.AddChildren(listField.Rows[i].Fields);
                     AddChild(node);
-                    node.AddChildren(listField.Rows[i].Fields);
                 }
             }
         }
@@ -128,6 +132,16 @@
 
         public string Custom { get; set; }
 
+        /// <summary>
+        /// Removes all children and raises a Reset on this node, so that listeners drop the old
+        /// branch. Store the new state first: handlers run before this method returns.
+        /// </summary>
+        protected void ResetChildren()
+        {
+            Children.Clear();
+            FireCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public void AddChildren(System.Collections.Generic.IEnumerable<Field> subFields)
         {
             foreach (Field subField in subFields)
